Several signing tests pass or fail depending on what earlier runs left behind. The signature library and the certificate store keep their entries between runs, but the tests look entries up by fixed names. On a second run the drawn-signature test finds two "Gezeichnet" entries and fails. The typed-signature check and the digital-ID checks can pass on entries from an earlier run even if nothing new was stored.

Unused picker answers also stay in the shared map and can answer a later picker. The tests should count only what they create themselves, and a leftover answer must not carry over.

The signing tests drive the real app against two stores that live outside the test's temporary directory. SignatureLibrary.Load reads saved signatures back from storage, and CertificateStore.Directory and CertificateStore.List describe the digital IDs the app keeps. Both persist across test runs. The per-instance `_dir` is fresh every time, but these stores are not. The tests still identify what they created by fixed names: "Unterschrift", "Gezeichnet", "Scan", "Erika Muster.pfx" and "max.p12".

The sharpest failure is in the drawn-and-image test. After the restart it does `library.Single(s => s.Name == "Gezeichnet")`. The test never removes "Gezeichnet"; it only deletes "Scan" through the chooser. So after one successful run the library holds one "Gezeichnet" entry. The second run adds another, and Single throws because more than one element matches. The test is therefore not repeatable on the same machine. "Scan" has a milder version of the problem. If an earlier run stopped between saving and deleting it, a stale "Scan" stays behind. Then `library.Single(s => s.Name == "Scan")` throws, and the chooser's `First(...)` row lookup may pick the stale row instead of the one just made.

The other places fail the opposite way: their checks pass without proving anything. In the typed-signature test, `Assert.Contains(SignatureLibrary.Load(), s => s.Name == "Unterschrift" && !s.IsInitials)` is satisfied by any full signature called Unterschrift, including one from yesterday. If the panel stopped saving, the test would still be green. In the digital-ID test, the wait `create.IsCompleted && File.Exists(Path.Combine(CertificateStore.Directory, "Erika Muster.pfx"))` is true as soon as the task completes when an older file of that name exists. Likewise `Assert.Contains(Path.Combine(CertificateStore.Directory, "max.p12"), CertificateStore.List())` holds whether or not ImportIdAsync copied anything this time.

One more piece of shared state is the static `PickerStandIn.Answers` map. Entries are removed only when a picker with that title consumes them. If a test fails before its picker runs, the answer stays in the map. The class comment says tests of other classes run on the same UI thread, so a later test could get a file it never asked for. Nothing checks that an answer was actually used. A changed dialog title would silently leave the image unpicked, and only an indirect symptom would show it.

I consider two remedies. One is to clean the stores before each test. The test only knows SignatureLibrary.Load and Add, plus removal through the chooser UI. Cleaning the library would mean scripting the chooser for every stale entry, which is heavy and fragile. Cleaning the certificate directory with File.Delete would work, but it reaches into a store that may also hold IDs that are not the test's own. The other remedy is to make the tests look only at what they add. Where the test controls the name, I give it a suffix unique to this instance. Where the name is a default under test, I take a snapshot of the library before the action and compare against it. I take the second remedy.

For the suffix I add a readonly `_run` field beside `_dir`, the first eight hex digits of a new Guid. The drawn signature is saved as "Gezeichnet {_run}" and the scan as "Scan {_run}". The tooltip, chooser-row and delete-confirmation texts follow the same name. The tooltips already read "Scan – antippen zum Platzieren" and the prompt reads "„Scan“ löschen?", so the app probably builds both from the entry's name. The suffixed forms should be what the app shows.

For the snapshot I need an identity for library entries. The test already passes `scanned.ImagePath` to File.Exists, so it is a string. Removal deletes that file together with the entry, so each entry probably has its own image path. I collect the image paths into a HashSet before the action and filter Load's result afterwards. In the typed-signature test, exactly one entry must be new, and its name and kind must be ("Unterschrift", false). The default name stays under test because I do not type a save name there. In the drawn-and-image test, the new entries must number exactly two, and each is then found by its suffixed name.

Take the second run of the drawn-and-image test with one "Gezeichnet" left over from the first run. The present lines throw at the Single call. The new lines filter the library down to the two entries whose image paths were not in the snapshot, "Gezeichnet {_run}" and "Scan {_run}". The count check sees 2 and both Single lookups succeed. For the typed test on a second run where the panel saved nothing, the present Contains passes on the old entry. The new Single over the filtered sequence sees an empty sequence and fails, which is what should happen.

For the digital IDs I avoid retyping the holder line. I append the suffix to whatever the first box holds, with `boxes[0].Text += $" {_run}"`. Then I derive the expected file as the certificate directory joined with that text plus ".pfx". The existing comment says the store names the file after the holder with .pfx, so this matches. I also assert the file is absent before accepting the dialog, so the later File.Exists can only turn true through this run. The imported PKCS#12 file becomes "max-{_run}.p12" in `_dir`, which changes the copied file name in the same way. Before the import I assert that path is not yet in CertificateStore.List(), and afterwards that it is. The signer name inside the certificate stays "Max Import", so the verifier check on `check.Signer` does not change.

The ID combo is filled from `IndexOf` on the items, looked up now by the file name without extension. IndexOf returns -1 when the name is missing. SelectedIndex = -1 then clears the selection rather than failing, and the later error check could be hitting some other state entirely. So I store the index, assert it is not -1, and only then select it. This keeps the check honest now that the listed name is no longer a constant.

For the picker map I do two things. Open clears `PickerStandIn.Answers` right after Install, so anything a failed test left behind cannot answer a picker of the next test. This is safe within this class: every test here sets its answers after Open, and each answer is consumed before any second Open. Second, after the image chooser and after the ID import, I assert the answer's title is no longer among the map's keys. A picker that was never reached then fails at that spot, with a clear message, rather than later through a missing file. I check `Answers.Keys` rather than the dictionary itself to keep the DoesNotContain overload simple. The signed-copy answer needs no such check, because the test already waits for `_location` to equal that exact path.

Some places stay as they are. The initials test adds "Initialen" and "Meine" to the library but never reads them back by name, so leftovers cannot affect it. The verifier test works only on in-memory bytes and a certificate file in `_dir`. The comments that describe naming rules, such as "under the holder's name with .pfx" and "keeping its file name", remain true with the suffixed names. The one comment that becomes wrong is "Saved as initials under the name Gezeichnet", and I reword it.

Edge cases: eight hex digits make a clash between two runs practically impossible. The suffix contains no characters that are illegal in file names, so the .pfx and .p12 paths stay valid. Filtering by image path assumes the library never reuses a path for a new entry. Since removal deletes the image file, a reused path would at worst make the new entry look old, and the count or Single checks would then fail loudly rather than pass silently. None of the checks is loosened. Every existing assertion either stays or is replaced by a stricter one that must hold for this run's own entries.

@@ -43,6 +43,12 @@
     /// </summary>
     private readonly string _dir = Directory.CreateTempSubdirectory("symevel-signing").FullName;
 
+    /// <summary>
+    /// Suffix unique to this test instance for names that land in the signature library and the
+    /// certificate store, which keep their entries across test runs.
+    /// </summary>
+    private readonly string _run = Guid.NewGuid().ToString("N")[..8];
+
     [AvaloniaFact]
     public void TypedSignatureDateNameAndCheckMarkAreSavedIntoThePdf()
     {
@@ -50,6 +56,9 @@
         var (window, view) = Open(file);
         var session = Get<PdfSession>(view, "_session");
 
+        // The library persists across runs and may already hold an Unterschrift; only entries
+        // added by this test count.
+        var before = SignatureLibrary.Load().Select(s => s.ImagePath).ToHashSet();
         // A null widget means no target field; the task runs until the signature panel is
         // accepted.
         var create = (Task)Call(view, "CreateSignatureAsync", (FormWidget?)null)!;
@@ -59,9 +68,10 @@
         Get<TextBox>(panel, "_typeName").Text = "Erika Muster";
         Dialogs(view).AcceptTop();
         Assert.True(Pump(() => create.IsCompleted));
-        // The library is read back from storage; the new entry must carry the default name
-        // Unterschrift as a full signature, not initials.
-        Assert.Contains(SignatureLibrary.Load(), s => s.Name == "Unterschrift" && !s.IsInitials);
+        // The library is read back from storage; exactly one entry is new, and it must carry the
+        // default name Unterschrift as a full signature, not initials.
+        var added = Assert.Single(SignatureLibrary.Load().Where(s => !before.Contains(s.ImagePath)));
+        Assert.Equal(("Unterschrift", false), (added.Name, added.IsInitials));
         // After creation the signature must be placed where the next page click lands.
         ClickOnPage(window, view, 150, 150);
 
@@ -100,6 +110,9 @@
         var file = Pdf("bild.pdf");
         var (window, view) = Open(file);
 
+        // Names carry this run's suffix and only entries added here are read back, so entries
+        // left in the library by earlier runs can neither satisfy nor break the checks.
+        var before = SignatureLibrary.Load().Select(s => s.ImagePath).ToHashSet();
         // Drawn with the mouse, kept as initials.
         var create = (Task)Call(view, "CreateSignatureAsync", (FormWidget?)null)!;
         var panel = Find<SignaturePanel>(TopDialog(view));
@@ -111,9 +124,9 @@
         window.MouseDown(p0, MouseButton.Left);
         for (int i = 1; i <= 10; i++) window.MouseMove(p0 + new Point(i * 20, i % 2 * 30));
         window.MouseUp(p0 + new Point(200, 0), MouseButton.Left);
-        // Saved as initials under the name Gezeichnet.
+        // Saved as initials under the name Gezeichnet with this run's suffix.
         Get<RadioButton>(panel, "_kindInit").IsChecked = true;
-        Get<TextBox>(panel, "_saveName").Text = "Gezeichnet";
+        Get<TextBox>(panel, "_saveName").Text = $"Gezeichnet {_run}";
         Dialogs(view).AcceptTop();
         Assert.True(Pump(() => create.IsCompleted));
         // Accepting a new signature must leave the viewer in the image placement tool.
@@ -137,12 +150,14 @@
         create = (Task)Call(view, "CreateSignatureAsync", (FormWidget?)null)!;
         panel = Find<SignaturePanel>(TopDialog(view));
         Get<TabControl>(panel, "_tabs").SelectedIndex = 2;
-        Get<TextBox>(panel, "_saveName").Text = "Scan";
+        Get<TextBox>(panel, "_saveName").Text = $"Scan {_run}";
         // The chooser button is found by its caption and clicked by raising Click directly;
         // _imageBytes being set shows the picked image was read.
         panel.GetLogicalDescendants().OfType<Button>().First(b => (string?)b.Content == "Bild auswählen …")
             .RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
         Assert.True(Pump(() => Get<byte[]?>(panel, "_imageBytes") is not null));
+        // The answer must have been taken by the picker, not left for a later test.
+        Assert.DoesNotContain("Bild der Unterschrift", PickerStandIn.Answers.Keys);
         Dialogs(view).AcceptTop();
         Assert.True(Pump(() => create.IsCompleted));
         window.Close();
@@ -151,11 +166,13 @@
         (window, view) = Open(file);
         // Read after reopening the app, so both entries must have been stored, not only held in
         // memory.
-        var library = SignatureLibrary.Load();
-        var scanned = library.Single(s => s.Name == "Scan");
+        var library = SignatureLibrary.Load().Where(s => !before.Contains(s.ImagePath)).ToList();
+        // Exactly the two entries of this test are new.
+        Assert.Equal(2, library.Count);
+        var scanned = library.Single(s => s.Name == $"Scan {_run}");
         // The scan keeps its 300 by 100 pixel size and is a full signature.
         Assert.Equal((300, 100, false), (scanned.PixelWidth, scanned.PixelHeight, scanned.IsInitials));
-        Assert.True(library.Single(s => s.Name == "Gezeichnet").IsInitials);
+        Assert.True(library.Single(s => s.Name == $"Gezeichnet {_run}").IsInitials);
         // Pixel (5, 5) is white paper and must be fully transparent; (150, 50) lies on the line,
         // since y = 80 − 60 × 130 / 260 = 50, and must stay opaque.
         using (var png = SkiaSharp.SKBitmap.Decode(scanned.ImagePath))
@@ -163,8 +180,8 @@
         // Library entries appear as buttons in the properties host and are identified by their
         // tooltips.
         var tips = Get<StackPanel>(view, "PropertiesHost").GetLogicalDescendants().OfType<Button>().Select(b => ToolTip.GetTip(b) as string).ToList();
-        Assert.Contains("Scan – antippen zum Platzieren", tips);
-        Assert.Contains("Gezeichnet – antippen zum Platzieren", tips);
+        Assert.Contains($"Scan {_run} – antippen zum Platzieren", tips);
+        Assert.Contains($"Gezeichnet {_run} – antippen zum Platzieren", tips);
 
         // Removing asks first; the delete click does not also pick the signature.
         var choose = (Task)Call(view, "ChooseSignatureAsync")!;
@@ -172,18 +189,18 @@
         // delete button.
         Assert.True(Pump(() => Dialogs(view).HasOpenDialog));
         var row = TopDialog(view).GetLogicalDescendants().OfType<Button>().First(b => b.Classes.Contains("row")
-            && b.GetLogicalDescendants().OfType<TextBlock>().Any(t => t.Text == "Scan"));
+            && b.GetLogicalDescendants().OfType<TextBlock>().Any(t => t.Text == $"Scan {_run}"));
         // Only the delete button receives Click, so the row itself is not chosen.
         row.GetLogicalDescendants().OfType<Button>().Single(b => ToolTip.GetTip(b) as string == "Löschen")
             .RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
-        Assert.True(Pump(() => Find<TextBlock>(TopDialog(view), t => t.Text?.Contains("„Scan“ löschen?") == true) is not null));
+        Assert.True(Pump(() => Find<TextBlock>(TopDialog(view), t => t.Text?.Contains($"„Scan {_run}“ löschen?") == true) is not null));
         Dialogs(view).AcceptTop();
         // Waits for the choose task to finish while a dialog is still open, then cancels that
         // dialog.
         Assert.True(Pump(() => choose.IsCompleted && Dialogs(view).HasOpenDialog));
         Dialogs(view).CancelTop();
         Pump();
-        Assert.DoesNotContain(SignatureLibrary.Load(), s => s.Name == "Scan");
+        Assert.DoesNotContain(SignatureLibrary.Load(), s => s.Name == $"Scan {_run}");
         // Removal deletes the image file with the library entry, and no signature is picked: the
         // tool is not image placement.
         Assert.False(File.Exists(scanned.ImagePath));
@@ -256,6 +273,11 @@
         // Dialog boxes in order: name, mail address, organisation, password, confirmation.
         var boxes = TopDialog(view).GetLogicalDescendants().OfType<TextBox>().ToList();
         boxes[0].Text = "Erika Muster"; boxes[1].Text = "erika@example.org"; boxes[2].Text = "Muster GmbH";
+        // The holder name carries this run's suffix, so an ID stored by an earlier run under the
+        // same name cannot make the file check below pass on its own.
+        boxes[0].Text += $" {_run}";
+        var idFile = Path.Combine(CertificateStore.Directory, boxes[0].Text + ".pfx");
+        Assert.False(File.Exists(idFile));
         boxes[3].Text = "pass123"; boxes[4].Text = "pass124";
         Dialogs(view).AcceptTop();
         // The mismatch message must be visible while the dialog stays open.
@@ -264,18 +286,22 @@
         Dialogs(view).AcceptTop();
         // The ID must be stored in the certificate directory under the holder's name with .pfx;
         // polling waits for both the task and the file.
-        Assert.True(Pump(() => create.IsCompleted && File.Exists(Path.Combine(CertificateStore.Directory, "Erika Muster.pfx"))));
+        Assert.True(Pump(() => create.IsCompleted && File.Exists(idFile)));
         Assert.False(Dialogs(view).HasOpenDialog);   // no error shown
 
         // An imported PFX lands beside it.
-        var p12 = Path.Combine(_dir, "max.p12");
+        var p12 = Path.Combine(_dir, $"max-{_run}.p12");
         // A self-signed PKCS#12 file made outside the app; Dispose releases the returned
         // certificate.
         CertificateService.CreateSelfSigned("Max Import", "", "", 1, "geheim", p12).Dispose();
+        // The copy must not be there before the import, so only this import can put it there.
+        var imported = Path.Combine(CertificateStore.Directory, Path.GetFileName(p12));
+        Assert.DoesNotContain(imported, CertificateStore.List());
         PickerStandIn.Answers["Digitale ID importieren"] = p12;
         Run(() => (Task)Call(view, "ImportIdAsync")!);
+        Assert.DoesNotContain("Digitale ID importieren", PickerStandIn.Answers.Keys);
         // The import must copy the file into the certificate directory, keeping its file name.
-        Assert.Contains(Path.Combine(CertificateStore.Directory, "max.p12"), CertificateStore.List());
+        Assert.Contains(imported, CertificateStore.List());
 
         // Clicking the signature field, then "Digital signieren".
         var session = Get<PdfSession>(view, "_session");
@@ -289,8 +315,11 @@
         Assert.True(Pump(() => Find<ComboBox>(TopDialog(view)) is not null));
         var sign = TopDialog(view);
         var combos = sign.GetLogicalDescendants().OfType<ComboBox>().ToList();
-        // The imported ID is listed by its file name without extension.
-        combos[0].SelectedIndex = ((IList<string>)combos[0].ItemsSource!).IndexOf("max");
+        // The imported ID is listed by its file name without extension; it must be found, since
+        // an index of -1 would clear the selection instead of choosing it.
+        var index = ((IList<string>)combos[0].ItemsSource!).IndexOf(Path.GetFileNameWithoutExtension(p12));
+        Assert.NotEqual(-1, index);
+        combos[0].SelectedIndex = index;
         // The second combo must default to the clicked field as placement.
         Assert.Equal("Im Signaturfeld „Unterschrift1“", combos[1].SelectedItem);
         // The password box is the one with a PasswordChar set.
@@ -405,6 +434,9 @@
         // Installed before Start so the new window's storage provider comes from the proxy
         // factory.
         PickerStandIn.Install();
+        // Answers a failed test left unused are dropped, so they cannot answer a picker of this
+        // one; every test in this class sets its answers after opening.
+        PickerStandIn.Answers.Clear();
         var (window, view) = Start(file);
         var viewer = Get<DocumentView>(view, "Viewer");
         // Waits until the first page view has a positive width, not merely until it exists.
